Centring a spectrum on a given X always takes the peak from the first series in the array. When another series holds the peak that matters, callers cannot use it. Callers should be able to choose which series sets the peak, and existing calls should behave as they do today.

`setOffsetMiddle(Series[] ls, double mid)` returns 0 when the array is empty or `ls[0]` has no points. Otherwise it resets `ls[0]` to its zero-based axis with `deleteOffset`, reads the X of that series' largest Y, and then shifts every non-empty series by `mid - max.XValue`. The reference is fixed at index 0. The comment above the peak lookup says the peak comes from the first series only. If the series of interest sits at another position, the only workaround is to reorder the array before the call. That is awkward, and it changes which series the chart code treats as first.

I want an overload that takes the index of the reference series. It does exactly what the current method does, with `ls[reference]` in place of `ls[0]`. The existing two-argument method becomes a one-line call with reference 0. The display code stores the returned offset in `md.d_Offset`, so that call must keep the same result and the same early return. I considered choosing the highest peak across all series automatically. That would silently change the result of every existing call, and with different step sizes the series do not share a meaningful X scale. An explicit index keeps the choice with the caller.

Edge cases: a negative index or one at or beyond `ls.Length` is treated like the current "no data" case. The method returns 0, touches no series and does not fire `newOffset`, just as the current early return does. For reference 0 the guard reduces to `ls.Length == 0 || ls[0].Points.Count == 0`, the same as today. The comments above both methods and at the peak lookup are updated so they no longer say the peak always comes from the first series.

Example: two series with step 1. Series 0 peaks at index 3 and series 1 peaks at index 7, with mid 10. Today, and with the new overload given reference 0, the offset is 10 − 3 = 7 and both series start at 7. With reference 1 the offset is 10 − 7 = 3 and both start at 3. A test should pin down both of these results, and also check that reference 2 on a two-series array returns 0 and leaves every X value unchanged.

@@ -37,20 +37,28 @@
             }
         }
 		//sets the spectrum's middle to mid
-		//which defines the maximum
+		//which defines the maximum of the first series
 		//returns the offset
         public double setOffsetMiddle(Series[] ls, double mid)
         {
+            return setOffsetMiddle(ls, mid, 0);
+        }
+
+		//sets the spectrum's middle to mid
+		//which defines the maximum of the series ls[reference]
+		//returns the offset, 0 if that series is missing or empty
+        public double setOffsetMiddle(Series[] ls, double mid, int reference)
+        {
 			double offset = 0;
-            if (ls.Length == 0 || ls[0].Points.Count == 0)
+            if (reference < 0 || reference >= ls.Length || ls[reference].Points.Count == 0)
             {
 				//Keine Daten!
                 return 0;
             }
-            // The peak comes from the first series only. Its X is read after that series is reset,
+            // The peak comes from the reference series only. Its X is read after that series is reset,
             // so the offset is measured from the zero-based axis that setOffset adds it to.
-            deleteOffset(ls[0]);
-            DataPoint max = new DataPoint(ls[0].Points.FindMaxByValue("Y").XValue,ls[0].Points.FindMaxByValue("Y").YValues);
+            deleteOffset(ls[reference]);
+            DataPoint max = new DataPoint(ls[reference].Points.FindMaxByValue("Y").XValue,ls[reference].Points.FindMaxByValue("Y").YValues);
             foreach (Series s in ls)
             {
                 if (s.Points.Count > 0)
